When a skill row is filled again with a different skill, it keeps the name colour and outlines that were applied for the previous one. A highlight meant for one skill then appears on another and misleads the player about what the row holds.

Colour and outline changes made on a filled row should last only while it shows the same skill in the same slot for the same dialog. When any of those changes, the row should return to its earlier look, so callers must style after filling. Refilling with identical values keeps the styling, and styling applied before the first fill stays.

SetParam is the point where a row takes on new content. It stores the dialog and the slot index, looks up the skill and ends by activating the OK button. What it never touches is appearance. SetSkillNameColor writes straight into eSkillNameText.color and SetOutlineEnable writes straight into the enabled state of the two outlines, and nothing in the row remembers what was there before. The cause of the problem is that styling is applied on behalf of one skill but stored on components that outlive it.

The dialog holds an array of three of these rows in a public field, so the row objects are long-lived and filling one again is a natural thing to do. Whether SkillBallDialog restyles every row after every fill still has to be checked. If it does, the problem stays hidden there, but the row still depends on each caller undoing its own highlight.

Take a row whose name text starts out white. It is filled with slot 0 and skill 5, then SetSkillNameColor is called with red. Now SetParam arrives with slot 0 and skill 7. Under the present lines nothing resets the colour, so the name area is still red while it represents skill 7. Under the new lines the skill differs from the stored one, the remembered white is put back before the new values are stored, and skill 7 starts out white.

Outlines behave the same way. Suppose the name outline starts disabled and the other one enabled, and SetOutlineEnable( true ) is called on the filled row. Today both stay enabled through any later fill. With the change, each outline returns to its own earlier state, so the first goes back to disabled and the second stays enabled. That is why I keep one remembered value per outline: a single shared flag would lose the difference between them.

The simplest alternative is to have SetParam set a fixed colour and switch both outlines off. I reject it because the row does not know what its normal look is; that is probably set up in the prefab, and a hard-coded white could be wrong. Another option is to record the look once in Start, but SetParam may run before Start, and anything adjusted after that moment would be missed. Recording the current value just before the row's own methods overwrite it avoids both problems.

That choice also limits the reach of the change. A row whose colour and outline methods are never called has nothing recorded, so the reset has nothing to do and the components are left exactly as they are. If other code writes eSkillNameText.color directly, which the public field permits, that value survives as long as SetSkillNameColor has not been used since the last reset. If both routes are mixed, the reset restores what was there when the method was first used, which I find a reasonable reading of the earlier look.

Only the first styling call after a reset may record anything. If a caller applies red and then yellow for the same skill, the second call must not take red as the earlier look, or the next fill would bring red back. The per-component flags exist for this: they are raised when the value is recorded and lowered when it is restored. After a restore, the next styling call records afresh.

Styling that happens before the first SetParam needs separate treatment. Someone may prepare the rows before filling them, and PrefabTable loops over the dialog's rows at startup, probably for preparation of that sort. Today such styling survives the fill, and it should continue to. So the methods record nothing until the row has been filled once, and the prepared look simply becomes the one that later resets return to. A separate flag for being filled is clearer than testing the slot index against -1, since that would give one index value a second meaning.

I also have to decide what counts as different content. Resetting on every SetParam would be shorter, but a caller that fills a row again with identical values to refresh its texts would lose a highlight that still applies. Comparing the dialog, the slot index and the skill id keeps the styling in exactly that case. The dialog belongs in the comparison because a highlight decided by one dialog says nothing about another. The skill id is not stored at present, so the row has to start keeping it. An unknown skill id needs no special case, since the comparison uses the number that was passed and not the lookup result.

The behaviour change a caller can notice is one of order. Code that styles an already filled row and then calls SetParam with a different skill now loses that styling, where today it carries over. I accept this because the row cannot tell a highlight intended for the coming skill from one left by the old skill, and styling after filling is the order that reads naturally. The use in SkillBallDialog should be checked for this before the change goes in.

The reset has to run before the stored values are overwritten, because the comparison needs the old ones. The existing null checks in the styling methods stay where they are, with the recording inside them, and the restoring step checks the same references. A row without one of its outlines therefore still has the other changed and restored. The header comment describes the methods as merely restyling the texts, so it should also say how long that styling lasts.

Tests should pin down the sequence and not just the end colour: fill, style, fill with another skill, and expect the first look. Next to that belong a refill with identical values that keeps the highlight, two colours in a row followed by a new skill, a change of slot alone, and styling before the first fill that survives it. For the outlines, starting with one enabled and one disabled is the telling case, because two equal starting states would not reveal a mix-up between them.

@@ -2,7 +2,8 @@
  * One skill row in SkillBallDialog. SetParam stores the dialog and the slot index, shows the
  * skill's name (blank when the id is unknown), the button caption and the slot label, and then
  * shows the OK button. OnButtonClick reports the stored slot index back to the dialog, and the
- * colour and outline methods only restyle the texts.
+ * colour and outline methods only restyle the texts. Styling applied to a filled row belongs to
+ * the skill on show: when SetParam brings another dialog, slot or skill, the earlier look returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 	/// Stays -1 until SetParam stores the slot index.
 	/// </summary>
 	private int	mId = -1;
+	private int	mSkillId;
+	/// <summary>
+	/// False until the first SetParam. Styling applied before that is kept as the row's own look.
+	/// </summary>
+	private bool	mIsBound = false;
+
+	/*  Look to return to, recorded just before a style method first overwrites it	*/
+	private bool	mIsNameColorChanged = false;
+	private Color	mBaseNameColor;
+	private bool	mIsNameOutlineChanged = false;
+	private bool	mBaseNameOutline;
+	private bool	mIsTextOutlineChanged = false;
+	private bool	mBaseTextOutline;
 
 	/*-------------------------------------------*/
 	/* Member Function							*/
@@ -47,8 +61,18 @@
 	 */
 	public void SetParam( SkillBallDialog skillBallDialog, int id, int skill_id )
 	{
+		// Compare with the old values before they are overwritten. A refill with the same values
+		// keeps the styling.
+		if( mSkillBallDialog != skillBallDialog || mId != id || mSkillId != skill_id )
+		{
+			ResetStyle();
+		}
+
 		mSkillBallDialog = skillBallDialog;
 		mId = id;
+		mSkillId = skill_id;
+		mIsBound = true;
+
 		SkillData skilldata = SkillDataManager.Get( skill_id );
 		if( skilldata != null )
 		{
@@ -74,6 +98,31 @@
 		eBtnOk.SetActive( true );
 	}
 
+	/// <summary>
+	/// Puts back the colour and outlines that the style methods replaced. Parts that were not
+	/// restyled are left alone.
+	/// </summary>
+	private void ResetStyle()
+	{
+		if( mIsNameColorChanged && eSkillNameText != null )
+		{
+			eSkillNameText.color = mBaseNameColor;
+		}
+		mIsNameColorChanged = false;
+
+		if( mIsNameOutlineChanged && e_SkillNameTextOutline != null )
+		{
+			e_SkillNameTextOutline.enabled = mBaseNameOutline;
+		}
+		mIsNameOutlineChanged = false;
+
+		if( mIsTextOutlineChanged && e_SkillTextOutline != null )
+		{
+			e_SkillTextOutline.enabled = mBaseTextOutline;
+		}
+		mIsTextOutlineChanged = false;
+	}
+
 	// スキル名の色を変える
 	public void SetSkillNameColor( float r, float g, float b )
 	{
@@ -86,6 +135,11 @@
 	{
 		if( eSkillNameText != null )
 		{
+			if( mIsBound && !mIsNameColorChanged )
+			{
+				mBaseNameColor = eSkillNameText.color;
+				mIsNameColorChanged = true;
+			}
 			eSkillNameText.color = color;
 		}
 	}
@@ -98,11 +152,21 @@
 	{
 		if( e_SkillNameTextOutline != null )
 		{
+			if( mIsBound && !mIsNameOutlineChanged )
+			{
+				mBaseNameOutline = e_SkillNameTextOutline.enabled;
+				mIsNameOutlineChanged = true;
+			}
 			e_SkillNameTextOutline.enabled = flg;
 		}
 
 		if( e_SkillTextOutline != null )
 		{
+			if( mIsBound && !mIsTextOutlineChanged )
+			{
+				mBaseTextOutline = e_SkillTextOutline.enabled;
+				mIsTextOutlineChanged = true;
+			}
 			e_SkillTextOutline.enabled = flg;
 		}
 	}
